An export does not always cover the time range the user asked for. If the requested start or end lies outside the recording, the value is dropped and zero stays in its place, so the export can come out empty and still count as successful. Even with a valid range, the last sample can be missing from both array and ordinary channels. An export should cover the part of the requested range that was recorded, including the sample at its end time. If the range contains no recorded data, the client log should carry a warning and no samples should be ordered.

The range of an export is held in StartTime and EndTime, and three separate pieces of arithmetic turn it into requests: the sample count for array channels, the block count for ordinary channels, and the sample count inside one block. I see a fault in how the range is stored and two more in how it is counted. They all have the same effect, which is that the file does not match the range the user chose, so I treat them as one problem.

The first fault is in the setters. Both accept a value only if it lies between ActiveClient.StartTime and ActiveClient.EndTime, and otherwise do nothing. InitParams assigns them once from the configuration, so a rejected value leaves the field at its initial 0, and nothing tells the caller. Asking for a little more than was recorded is an ordinary thing to do, and it should not cost the whole export.

Take a recording from 1000 to 5000, a request from 1250 to 9000 and an array channel with a sample time of 100. Today 9000 is refused, EndTime stays 0, and the count is (0 - 1250) / 100 + 1, which is -11. The loop body never runs, so the method orders nothing and still returns true. With the end limited to the recording, EndTime becomes 5000 and the samples from 1200 to 5000 are ordered, 39 of them.

The second fault shows up with a valid range. OrderArraySamples shifts the first sample back onto the recording's grid by Offset, but counts from the unshifted StartTime. For 1250 to 2000 the count is 750 / 100 + 1, so 8 samples, and since they start at 1200 they end at 1900. The sample at 2000 lies inside the range and is never ordered. Counting from the shifted start gives 800 / 100 + 1, so 9 samples, and the last one falls on 2000.

The third fault is in OrderBlock, where the count is (EndTime - offset) / sampleTime with no extra one for the sample at the offset itself. With StartTime 0, EndTime 20000, a sample time of 10 and 1000 samples per block, OrderSamples plans three blocks. The third begins at 20000, gets a count of 0 and returns without a request. The new count is 1, so the sample at 20000 is fetched. With EndTime 25000 the last block grows from 500 to 501 samples, and its width from 5000 to 5010.

I take the inclusive reading as the intended one for two reasons. EndTime is documented as the last timestamp where data will be exported, and the array path already adds one to its count. The block count in OrderSamples also fits it: span divided by block width, plus one, is exactly the number of blocks needed when both ends belong to the range. That formula therefore stays as it is, and only its comment, which calls the extra block empty, has to be corrected.

For the setters I consider clamping both values fully into the recording, but that goes wrong when the request misses the recording altogether. A request from 6000 to 7000 would collapse to 5000 on both sides and export one sample nobody asked for. So I only raise the start to the beginning of the recording and only lower the end to its last timestamp. The same request then becomes 6000 to 5000, which is recognisably empty. A request from 200 to 500 becomes 1000 to 500 and is empty as well.

The other option for an empty range is to throw from InitParams. I decide against it because that would stop every kind of exporter at construction, including any that probably makes little use of the time range, such as the one for events. A warning through Warninghandler tells the user what happened and leaves construction working. InitParams is the right place for it, because both limits are known there and it runs once per exporter, whereas the ordering methods run per channel.

An empty range needs its own check before counting, because integer division truncates toward zero. With a start of 2050, an end of 2000 and a sample time of 100, the present array count is 0 + 1, so one sample is ordered although the end lies before the start. The shift onto the grid could hide an empty range in the same way. I therefore compare the two limits first in both ordering methods, add the channel's share of progress and return true, since there is nothing left to do for that channel.

The counting rule goes into one small private helper that the array and block paths share, so they cannot drift apart again. It returns 0 when the first timestamp lies after EndTime, which keeps the early return in OrderBlock correct for a block that starts past the end. A zero sample time still raises DivideByZeroException for any range that is not empty. If ActiveClient is null the setters go on ignoring the value, so both limits stay at 0 and the range does not count as empty, which also means that no warning is attempted without a client.

The subclasses need little thought, as the ordering signatures do not change. DATExporter returns the results of OrderArraySamples and OrderSamples directly, so it picks up the corrected counts. CSVExporter has its own OrderBlock overload that takes a display group, and whether that one counts its end inclusively still has to be checked separately. It also has to be checked that no exporter writes an expected sample count calculated the old way.

One risk is the final frame. A last block of 501 samples is 5010 wide and reaches one sample time past EndTime. A full block is sized by the same rule, sample count times sample time, so I expect the client to handle it, but a range that ends exactly at the end of the recording should be tried against a real client to make sure that the last request is answered promptly.

Tests should pin the limits first: a start before the recording, an end after it, both at once, and requests wholly before or wholly after it, which must produce the warning and no requests. For counting, an array channel should cover 1250 to 2000 with nine samples ending at 2000, and 1000 to 2000 with eleven, as it does today. For blocks, the spans 19990, 20000 and 25000 with the values above should give last blocks of 1000, 1 and 501 samples.

@@ -127,10 +127,12 @@
             Format = ExportKonfig.Format;
             Silent = ExportKonfig.Silent;
             ScaleValues = ExportKonfig.Format_Properties.ScaleValues;
-            // Values outside the client's StartTime to EndTime range are silently ignored, and the
-            // field keeps its previous value, initially 0.
+            // The setters limit the requested range to the part the client has recorded.
             StartTime = ExportKonfig.ExportStartTime;
             EndTime = ExportKonfig.ExportEndTime;
+            // The export still runs, but it orders no samples. The user should know why.
+            if (TimeRangeEmpty)
+                Warninghandler($"The time range of the export to '{FilePath}' contains no recorded data.");
             // Example: 3 channels give 33.33 per channel, so the channel shares add up to the 100
             // used as the progress box maximum.
             ProgressPerChannel =  (float)100 / Channels.Count;
@@ -178,7 +180,8 @@
 
         }
         /// <summary>
-        /// First timestamp where data will be exported
+        /// First timestamp where data will be exported.
+        /// <remarks>A value before the recording is moved to the start of the recording.</remarks>
         /// </summary>
         protected long StartTime
         {
@@ -188,16 +191,18 @@
             }
             set
             {
-                // Accepts only values inside the client's recorded range. Anything else leaves
-                // startTime unchanged.
-                if (value != startTime && ActiveClient != null && value >= ActiveClient.StartTime && value <= ActiveClient.EndTime)
-                {
-                    startTime = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Last timestamp where data will be exported
+                // Only the lower limit is applied. A start after the recording is kept, so that it
+                // lies behind EndTime and the range is recognized as empty. Example: a recording
+                // from 1000 to 5000 turns 500 into 1000 and keeps 6000.
+                if (ActiveClient != null)
+                {
+                    startTime = Math.Max(value, ActiveClient.StartTime);
+                }
+            }
+        }
+        /// <summary>
+        /// Last timestamp where data will be exported. A sample at this timestamp is included.
+        /// <remarks>A value after the recording is moved to the end of the recording.</remarks>
         /// </summary>
         protected long EndTime
         {
@@ -207,9 +212,12 @@
             }
 			set
 			{
-                if (value != endTime && ActiveClient != null && value >= ActiveClient.StartTime && value <= ActiveClient.EndTime)
-                {
-                    this.endTime = value;
+                // Only the upper limit is applied. An end before the recording is kept, so that it
+                // lies before StartTime and the range is recognized as empty. Example: a recording
+                // from 1000 to 5000 turns 9000 into 5000 and keeps 500.
+                if (ActiveClient != null)
+                {
+                    this.endTime = Math.Min(value, ActiveClient.EndTime);
                 }
             }
         }
@@ -584,13 +592,23 @@
         /// <param name="sampleTime">SampleTime to export.</param>
         protected bool OrderArraySamples(uint sampleTime, float progressfactor = 1.0f)
         {
-            // Inclusive count of both ends. Example: StartTime 0, EndTime 1000, sampleTime 100
-            // gives 11 samples. A sampleTime of zero throws DivideByZeroException here.
-            long samplecount = ((EndTime - StartTime) / sampleTime) + 1;
+            // Checked before the offset is applied, because moving the start back to the sample
+            // grid could make an empty range look like it holds one sample.
+            if (TimeRangeEmpty)
+            {
+                // Nothing to order, but the channel still counts as done.
+                AddProgress(ProgressPerChannel * progressfactor);
+                return true;
+            }
             // Offset of StartTime from the client's sample grid, so each ordered sample lands on a
             // recorded sample. Example: client start 1000, StartTime 1250, sampleTime 100 gives
-            // offset 50, and the samples are ordered at 1200, 1300, 1400 and so on.
+            // offset 50, and the samples are ordered at 1200, 1300, 1400 and so on. A sampleTime
+            // of zero throws DivideByZeroException here.
             long Offset = (StartTime-ActiveClient.StartTime) % sampleTime;
+            // Counted from the first ordered sample, not from StartTime, so the shift does not cost
+            // the last sample. Example: the values above with EndTime 2000 give 9 samples, from
+            // 1200 to 2000.
+            long samplecount = CountSamples(StartTime - Offset, sampleTime);
             // Example: 4 channels give 25 per channel, and 11 samples give about 2.27 per sample.
             // progressfactor scales this when a channel is ordered in more than one pass.
             float ProgressPerSample = (ProgressPerChannel/samplecount)* progressfactor;
@@ -626,14 +644,14 @@
             // The cast to long keeps block * sampleTime * SamplesPerBlock from overflowing int.
             // Example: StartTime 0, sampleTime 10, SamplesPerBlock 1000, block 2 starts at 20000.
             long offset = StartTime + block * (long)(ulong)sampleTime * SamplesPerBlock;
-            // Number of whole samples left after this block's start. Example: EndTime 25000 with
-            // offset 20000 and sampleTime 10 gives 500.
-            long count = (EndTime - offset) / sampleTime;
-            // An empty last block sends no request and does not wait.
+            // Number of samples from this block's start up to and including EndTime. Example:
+            // EndTime 25000 with offset 20000 and sampleTime 10 gives 501.
+            long count = CountSamples(offset, sampleTime);
+            // A block that starts after EndTime sends no request and does not wait.
             if (count < 1)
                 return;
-            // A partial last block narrows the display to the remaining samples, for example 5000
-            // wide for 500 samples. The narrowed width is not restored afterwards.
+            // A partial last block narrows the display to the remaining samples, for example 5010
+            // wide for 501 samples. The narrowed width is not restored afterwards.
             if (count < SamplesPerBlock)
             dg.SetDisplayWidth(count * sampleTime, (uint)count);
             dg.Goto(offset, false);
@@ -653,9 +671,15 @@
         /// <returns></returns>
         protected bool OrderSamples(uint SampleTime, float progressFactor = 1.0f)
         {
+            if (TimeRangeEmpty)
+            {
+                // Nothing to order, but the channel still counts as done.
+                AddProgress(ProgressPerChannel * progressFactor);
+                return true;
+            }
             // Example: span 25000, sampleTime 10, SamplesPerBlock 1000 gives 2 + 1 = 3 blocks. If
-            // the span is an exact multiple, such as 20000, the extra block is empty and
-            // OrderBlock returns at once.
+            // the span is an exact multiple, such as 20000, the last block holds only the sample
+            // at EndTime.
             long blockCountPerChannel = ((EndTime - StartTime) / ((long)SampleTime * SamplesPerBlock)) +1;
             // Full block width is set once before the loop. Only the last block may shrink it.
             dg.SetDisplayWidth(SamplesPerBlock * SampleTime, (uint)SamplesPerBlock);
@@ -703,6 +727,34 @@
 
 		#region Common Methods
         /// <summary>
+        /// True if the export range ends before it starts. This is also the case when the requested
+        /// range lies completely before or after the recording.
+        /// </summary>
+        bool TimeRangeEmpty
+        {
+            get
+            {
+                return EndTime < StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Counts the samples from the given timestamp till EndTime, both included.
+        /// </summary>
+        /// <param name="firstTimestamp">Timestamp of the first sample to count.</param>
+        /// <param name="sampleTime">Distance between two samples.</param>
+        /// <returns>Number of samples, 0 if firstTimestamp is after EndTime.</returns>
+        long CountSamples(long firstTimestamp, uint sampleTime)
+        {
+            // Needed because the division truncates towards zero, so an end slightly before the
+            // first timestamp would otherwise count as one sample.
+            if (EndTime < firstTimestamp)
+                return 0;
+            // Example: firstTimestamp 0, EndTime 1000, sampleTime 100 gives 11 samples.
+            return ((EndTime - firstTimestamp) / sampleTime) + 1;
+        }
+
+        /// <summary>
         /// Simple informationgather methods to return member of IScope Objects
         /// </summary>
         /// <param name="channel"></param>
